The Roof Panel bar gives poor answers when Create cannot do all of the work. With no usable panel type for any picked face, it reports success with 0 panels and forgets the picked faces. Faces skipped beside finished ones are forgotten too. A type deleted from the file, or faces that can no longer be read, are not mentioned. A failure does not say which element caused it, and a cancelled run reads as an error. The bar should state plainly what was skipped, failed or cancelled, count no panels for a missing type, and keep skipped but readable faces selected.

Create treats three different outcomes as if they were one. Work that finishes, work that is partly skipped and work that never starts all end at the same success sentence, and just before it the face list is emptied. The user can only learn the difference from the counts in that sentence or by looking at the model.

The clearest case is a run with no usable host. Create groups the faces by host and keeps only hosts whose kind has a chosen family, a loaded symbol under that name, and a symbol that is still valid. Nothing afterwards asks whether any host is left. An empty list gives a step total of 0, no call to Make, and then the ordinary closing message.

Take one floor face with no panel chosen for floors. Today the filter drops its host, `made` stays empty and `masses` stays 0, so the status begins "สร้างแผ่นแล้ว 0 แผ่น ใน Mass 0 ตัว", which announces that panels were created and then counts zero. `_faces.Clear()` has already run, so the status ends with "ยังไม่ได้เลือกผิว", no face selected. The user chooses a floor panel and has to pick the face again.

With the new lines the same input stops right after the filter. The status becomes "ยังไม่ได้สร้างแผ่น · พื้น ยังไม่ได้เลือกแผ่น (ข้าม)" with the error flag set: nothing was created, and the floor has no panel chosen. The list is untouched, so choosing a panel and pressing Create again is enough.

The mixed case is quieter and probably more common. Suppose one roof face has a valid type and one floor face has none. Today the roof is built, both references are cleared, and the skip note cannot appear, because Show builds it from faces that are no longer in the list. I want the floor face to stay, so that the closing status reads 1 face on 1 element with the floor's reason after it.

For that I replace the blanket clear with a removal by host id. A reference leaves the list when its host was built, or when Read returns null for it. When every host is built and every face is readable the list still ends up empty, so the next pick starts fresh as it does today. I considered keeping unreadable references as well, but the list probably feeds the next pick as preselection, and a stale reference is a poor thing to hand back. Instead the closing message counts them before they go.

Show also has a blind spot. Its `unset` list only looks for a null family, while Create also rejects a name that is missing from `_types` and a symbol whose `IsValidObject` is false. If a user deletes the chosen type while the bar is open, Show gives an estimate from area and spacing and no warning, and Create then skips the host. The two places need to agree, so I put the test in one small method, `Usable`, which returns the symbol or null, and let the filter, the tally and the skip reasons all ask it.

That changes one visible number on purpose: the estimate for a kind whose type is gone becomes 0, just as it already is when no family is chosen. Promising panels beside a note that the kind will be skipped would be contradictory. For a kind with a usable type the call to `RoofPanelPlanner.Estimate` has the same arguments as before.

The reasons are gathered in `Skipped`. It keeps the present wording for kinds without a choice, names the kind and the family when the type has left the file, and counts references that no longer give a face. That count is simply the stored references minus the readable faces. The order of kinds still comes from `Kinds`, and with only an unset family in play the status text is the same as now.

Faces that cannot be read need care in the empty case too. Today two stored references that both fail to read produce "ยังไม่ได้เลือกผิว", which is untrue, since the user did pick two. Show will say "2 ผิวอ่านไม่ได้แล้ว (ข้าม)" instead, and Create will ask for a new pick with the error flag set. An empty list keeps the existing sentence in both places.

A failure inside Make is hard to act on because the handler in Task shows only "ทำไม่สำเร็จ: " and the exception's message. If the exception says "Bad loop" and ten roofs are picked, nothing points to the right one. I wrap the call so the status carries the mass name first, then that text, then a statement that the batch was undone. The original exception travels as the inner one, so the existing `Log.Error` still records it. The undo statement relies on the transaction group around the loop rolling back when an exception leaves it, which I must confirm while making the change.

Continuing with the next host after a failure is the obvious alternative, but I do not take it. The hosts go into one group that the closing message promises can be undone together, and a half-finished batch would bring new questions about what remains. Naming the element gives the user what they need to unselect it or repair it.

Cancellation needs its own branch. The step callback calls `ThrowIfCancellationRequested`, which throws the System exception, whereas the filter in Task only lets Revit's own type of the same short name through. A cancelled token therefore logs an error and reads as a failed run. I catch the System type before the general handler and set a neutral status saying that nothing in the model changed. The wrapper around Make excludes both cancellation types, so neither is disguised as a failure of one element; Revit's own type keeps travelling out of Task as it does now.

Tests should pin the outcomes rather than the helpers. An all-skipped run must not report success and must keep its faces; a mixed run must remove only the built host's faces and give the reason for the rest; a full run must leave nothing selected. A deleted type should give an estimate of 0 and be named in the status. I would also check that a failing Make reports the mass name with the inner exception kept, and that cancelling is neither logged as an error nor shown as one.

@@ -215,6 +215,11 @@
                     }
                     work();
                 }
+                catch (OperationCanceledException)
+                {
+                    // Stopped through the progress window: a choice of the user, not a failure.
+                    _bar.SetStatus("ยกเลิกแล้ว — ไม่มีอะไรเปลี่ยนในโมเดล", false, false);
+                }
                 catch (Exception ex) when (ex is not Autodesk.Revit.Exceptions.OperationCanceledException)
                 {
                     // Revit's cancel exception is let through; any other failure is logged and
@@ -293,24 +298,61 @@
                 // false).
                 tally[kind] = made is not null && made.TryGetValue(kind, out int count)
                     ? (mine.Count, area, count, true)
-                    : (mine.Count, area, _bar.Family(kind) is null ? 0 : RoofPanelPlanner.Estimate(area, along, across), false);
+                    : (mine.Count, area, Usable(kind) is null ? 0 : RoofPanelPlanner.Estimate(area, along, across), false);
             }
             _bar.SetTally(tally);
             _bar.SetFound(faces.Count, tally.Values.Sum(t => t.Panels));
 
-            // Kinds that have faces but no family; Create skips them, and the status says so.
-            List<string> unset = Kinds
-                .Where(k => faces.Any(f => f.Kind == k) && _bar.Family(k) is null)
-                .Select(Thai)
-                .ToList();
             // Faces and distinct hosts are counted separately, so three faces on two roofs read as
             // 3 faces on 2 elements.
             string found = faces.Count != 0
                 ? $"{faces.Count} ผิว · {faces.Select(f => f.Host.Id).Distinct().Count()} ชิ้น"
-                    + (unset.Count > 0 ? " · " + string.Join("/", unset) + " ยังไม่ได้เลือกแผ่น (ข้าม)" : "")
                 : "ยังไม่ได้เลือกผิว";
+            // With no readable face left, the reason replaces the claim that nothing was picked.
+            string skipped = Skipped(faces);
+            if (skipped.Length > 0)
+                found = faces.Count != 0 ? found + " · " + skipped : skipped;
             _bar.SetStatus(said is null ? found : said + " · " + found, false, said is not null);
         }
+
+        /// <summary>
+        /// The loaded type chosen for a kind; null when none is chosen or the chosen one is no
+        /// longer in the file.
+        /// </summary>
+        private FamilySymbol? Usable(PanelHost kind) =>
+            _bar.Family(kind) is { } family
+                && _types.TryGetValue(family, out FamilySymbol? type)
+                && type.IsValidObject
+                    ? type
+                    : null;
+
+        /// <summary>
+        /// Why Create passes over some of the picked faces, one phrase per reason; empty when it
+        /// takes them all.
+        /// </summary>
+        private string Skipped(List<PanelFace> faces)
+        {
+            List<PanelHost> kinds = Kinds
+                .Where(k => faces.Any(f => f.Kind == k) && Usable(k) is null)
+                .ToList();
+            List<string> unset = kinds.Where(k => _bar.Family(k) is null).Select(Thai).ToList();
+            List<string> gone = kinds
+                .Where(k => _bar.Family(k) is not null)
+                .Select(k => $"{Thai(k)} ({_bar.Family(k)})")
+                .ToList();
+            int lost = _faces.Count - faces.Count;
+
+            var reasons = new List<string>();
+            if (unset.Count > 0)
+                reasons.Add(string.Join("/", unset) + " ยังไม่ได้เลือกแผ่น (ข้าม)");
+            if (gone.Count > 0)
+                reasons.Add(string.Join("/", gone) + " ไม่มีแผ่นนี้ในไฟล์แล้ว (ข้าม)");
+            if (lost > 0)
+                reasons.Add(Lost(lost));
+            return string.Join(" · ", reasons);
+        }
+
+        private static string Lost(int count) => $"{count} ผิวอ่านไม่ได้แล้ว (ข้าม)";
 
         /// <summary>
         /// Any kind other than Floor and Wall is named as roof.
@@ -327,7 +369,7 @@
             List<PanelFace> faces = Faces();
             if (faces.Count == 0)
             {
-                _bar.SetStatus("ยังไม่ได้เลือกผิว", true, false);
+                _bar.SetStatus(_faces.Count == 0 ? "ยังไม่ได้เลือกผิว" : "ผิวที่เลือกไว้อ่านไม่ได้แล้ว — เลือกผิวใหม่ก่อน", true, false);
                 return;
             }
 
@@ -338,10 +380,14 @@
             // family, or whose type is no longer valid, are left out.
             List<IGrouping<ElementId, PanelFace>> hosts = faces
                 .GroupBy(f => f.Host.Id)
-                .Where(h => _bar.Family(h.First().Kind) is { } family
-                    && _types.TryGetValue(family, out FamilySymbol? type)
-                    && type.IsValidObject)
+                .Where(h => Usable(h.First().Kind) is not null)
                 .ToList();
+            if (hosts.Count == 0)
+            {
+                // Nothing to build: say why, and keep the faces for the next try.
+                _bar.SetStatus("ยังไม่ได้สร้างแผ่น · " + Skipped(faces), true, false);
+                return;
+            }
             // Each host counts its faces plus 3 steps, so a host with 4 faces adds 7; Math.Min
             // below keeps the reported count from passing the total.
             int steps = hosts.Sum(h => h.Count() + 3);
@@ -362,11 +408,21 @@
                         FamilySymbol type = _types[_bar.Family(first.Kind)!];
                         (double along, double across) = _bar.Spacing(first.Kind);
                         string mass = RevitRoofPanel.MassName(first.Host);
-                        int count = RevitRoofPanel.Make(_document, first.Host, host.Select(f => f.Reference), type, along, across, step =>
+                        int count;
+                        try
                         {
-                            progress.CancellationToken.ThrowIfCancellationRequested();
-                            progress.Report(new ChangeProgress(Math.Min(++done, steps), steps, mass + " · " + step));
-                        });
+                            count = RevitRoofPanel.Make(_document, first.Host, host.Select(f => f.Reference), type, along, across, step =>
+                            {
+                                progress.CancellationToken.ThrowIfCancellationRequested();
+                                progress.Report(new ChangeProgress(Math.Min(++done, steps), steps, mass + " · " + step));
+                            });
+                        }
+                        catch (Exception ex) when (ex is not OperationCanceledException
+                            and not Autodesk.Revit.Exceptions.OperationCanceledException)
+                        {
+                            // One bad host undoes the whole batch, so the status must name it.
+                            throw new InvalidOperationException($"{mass} — {ex.Message} · ย้อนกลับทั้งชุด ไม่มีแผ่นถูกสร้าง", ex);
+                        }
                         made[first.Kind] = made.GetValueOrDefault(first.Kind) + count;
                         masses++;
                     }
@@ -383,10 +439,14 @@
             int panels = made.Values.Sum();
             Log.Information("Roof Panel: {Faces} face(s), {Masses} mass(es), {Panels} panel(s) in {Ms} ms",
                 faces.Count, masses, panels, clock.ElapsedMilliseconds);
-            // Cleared after success so the next pick starts empty, while made lets the tally show
-            // real counts.
-            _faces.Clear();
-            Show($"สร้างแผ่นแล้ว {panels:#,0} แผ่น ใน Mass {masses} ตัว (ชื่อ Roof Panel - …) · Ctrl+Z ย้อนได้ทั้งชุด", made);
+            // Faces on finished hosts leave the list, and so do unreadable ones, which are counted
+            // first; skipped faces stay so they can be created once a panel is chosen. made lets
+            // the tally show real counts.
+            int lost = _faces.Count - faces.Count;
+            HashSet<ElementId> built = [.. hosts.Select(h => h.Key)];
+            _faces.RemoveAll(r => RevitRoofPanel.Read(_document, r) is not { } face || built.Contains(face.Host.Id));
+            Show($"สร้างแผ่นแล้ว {panels:#,0} แผ่น ใน Mass {masses} ตัว (ชื่อ Roof Panel - …) · Ctrl+Z ย้อนได้ทั้งชุด"
+                + (lost > 0 ? " · " + Lost(lost) : ""), made);
         }
 
         /// <summary>
